The star rating and the movie length of a thumbnail are placed along the bottom of the picture, but they are painted on the item behind the picture, so the image covers them. A rated portrait shot can look unrated.

Both texts should appear on top of the picture, in the same bottom corners, and stay readable on dark as well as bright images. On small thumbnails they must not run into each other. A changed rating, duration or thumbnail size should show up straight away. Items with neither value should look as they do now.

The present painting code builds a rectangle from pictureBox1.Left, pictureBox1.Bottom minus Font.Height, pictureBox1.Width and Font.Height, and writes the stars to its left and the duration to its right. That rectangle lies entirely within the bounds of the picture box. The drawing happens in the item's own paint pass, on the item's surface, while the picture box is a child control sitting on that same area.

A child control paints above its parent, so whatever the picture box draws wins. If its background is opaque, neither text is ever seen. If its background is transparent, the item shows through only where the image leaves a gap, probably under a landscape picture fitted into the square box. A portrait or square image that reaches the bottom edge hides the stars and the duration completely. The information is lost exactly when the image fills its box.

Changing the order of calls inside the item's painting does not help, because the child is painted separately and later. Moving the texts below the picture would make them visible, but that space belongs to the check box and the name label, which SetImageSize places directly under the picture. The clean answer is to keep the place and change the surface: the texts have to be drawn by the picture box, after its image.

The Paint event of a PictureBox suits this, since it is raised after the control has drawn its image, and also when there is no image at all. I subscribe to it in the constructor, next to the check box focus handlers, so the designer part needs no change. An item whose picture has not arrived yet still shows its rating and duration.

Coordinates change with the surface. Inside the handler the origin is the corner of the picture box, so I work from its ClientRectangle rather than from Left and Bottom. Take a picture of 160 by 160 and a font height of 12. Today the text rectangle starts 12 pixels above pictureBox1.Bottom in item coordinates. In the new code its top is 160 minus 12, so 148 in picture coordinates. With no border on the picture box, both describe the same row on screen.

Once the text sits on a photograph, legibility becomes a question it did not have on the plain card. ForeColor is probably dark, and dark text on a night shot would only swap one way of being invisible for another. I put a translucent white box behind each text, with alpha 208. Over a black pixel that gives a grey of 208, and over white it stays white, so the existing star colour and ForeColor can both remain.

I considered tinting that box with the card colour, which depends on whether the item is selected. That would make the picture box depend on a property that only stores its value, so a caller that repaints the item without its children would leave an old tint behind. A fixed white avoids the coupling. The box is only as wide as the measured text, so an item with just a rating does not get a band across the whole picture.

Both texts share one rectangle today, one aligned left and one right, and nothing keeps them apart. With backing boxes an overlap would be worse, because the second box would wash out the end of the first text. I measure both, and if the boxes intersect I lift the stars by one row. The duration keeps its corner, and on pictures wide enough for both nothing moves.

As an example, take a 60 pixel picture, five stars measuring 55 pixels, a duration measuring 45 and a font height of 12. The present rectangle puts both texts on one row, where 55 and 45 cannot fit side by side in 60. In the new code the duration box runs from 15 to 60 at row 48, the star box runs from 0 to 55, they intersect, and the stars move up to row 36. At 160 pixels the duration starts at 115 and both stay on row 148.

Repainting has to follow the drawing. The LabelDuration and Rating setters call Invalidate on the item, and that overload does not invalidate child controls. With the texts now owned by the picture box, a new rating could stay stale until something else repaints it. Both setters therefore invalidate pictureBox1 instead. The item's own painting no longer reads either value, so invalidating the item there has no purpose left.

SetImageSize needs the same care. The texts hang on the bottom edge, so when the picture box grows, the old row must be cleared and a new one drawn. Depending on its size mode, a PictureBox does not necessarily repaint its full area on a resize. An explicit invalidation right after the size is set removes that dependency, and it costs little because a resize normally repaints most of the control anyway.

The empty cases stay quiet. A rating of zero or below yields no star string, and a null or empty duration is passed on as it is. For both, the measuring step returns an empty rectangle and the drawing step returns before it fills anything. An empty rectangle at the origin does not intersect a box with real width, so a rating on its own never gets lifted. A text wider than the picture has its box limited to the picture width, which keeps the left edge from going negative.

For callers the surface is unchanged. The download window assigns LabelDuration and Rating from its thumbnail data, and those assignments compile and store as before. What they notice is visual: the texts appear over the image on a light backing, and the stars may sit one row higher on a narrow picture. The header comment says the item paints the stars and duration itself alongside the badges, so it has to name the picture box's Paint event instead.

A test should render an item with a solid black square image to a bitmap and check that pixels in the bottom left of the picture change when Rating goes from 0 to 3, and in the bottom right when a duration is set. With both unset, the picture area should match the bare image. A narrow picture with five stars and a long duration should show two separate rows. Raising Rating on an item that is already shown should also invalidate the picture box, which is the easiest part to get wrong later.

@@ -1,6 +1,7 @@
 /*
  * A thumbnail cell control that shows a picture, a check box and a name label, and paints its own
- * background card, file badges, rating stars, duration text and focus frame. Clicks on the item or
+ * background card, file badges and focus frame. The rating stars and the duration text go on top
+ * of the picture, so they are painted from the picture box's Paint event. Clicks on the item or
  * any child, the view's OnClicked and Enter or Space all go through ThumbnailItem_Click, which
  * raises ThumbnailItemUpdate with a Select update and repaints the parent. Selected, ItemFocused
  * and IconFlag only store values that OnPaint reads, so callers must invalidate after changing
@@ -74,6 +75,10 @@
 			this.checkBox1.GotFocus += new EventHandler( gotFocus );
 			this.checkBox1.LostFocus += new EventHandler( lostFocus );
 
+			// The picture box covers whatever the item paints below it, so the texts on the picture
+			// are painted by the picture box itself, after its image.
+			this.pictureBox1.Paint += new PaintEventHandler( pictureBox1_Paint );
+
 			// ダブルバッファにする
 			SetStyle( ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint , true );
 			Visible = true;
@@ -109,7 +114,8 @@
 			}
 			set {
 				this.labelDuration = value;
-				Invalidate();
+				// The text belongs to the picture box; invalidating the item would not reach it.
+				this.pictureBox1.Invalidate();
 			}
 		}
 		/// <summary>
@@ -121,7 +127,8 @@
 			}
 			set {
 				this.rating = value;
-				Invalidate();
+				// The stars belong to the picture box; invalidating the item would not reach it.
+				this.pictureBox1.Invalidate();
 			}
 		}
 		public string LabelName {
@@ -199,6 +206,9 @@
 		/// </summary>
 		public void SetImageSize(int size) {
 			this.pictureBox1.Size = new Size(size, size);
+			// The rating and the duration hang on the bottom edge, so the whole picture is repainted
+			// and no text stays behind at the old height.
+			this.pictureBox1.Invalidate();
 			this.Size = new Size(size+40, size+40);
 			this.checkBox1.Location = new Point(5, this.pictureBox1.Location.Y+this.pictureBox1.Size.Height+2);
 			this.label1.Location = new Point(this.checkBox1.Location.X+this.checkBox1.Size.Width+5, this.checkBox1.Location.Y);
@@ -292,21 +302,60 @@
 					pe.Graphics.DrawImage(imageList1.Images["WAV.bmp"], new Point(x, y));
 				}
 			}
-			// The rating and the movie duration are written along the bottom of the picture.
-			Rectangle bottom = new Rectangle(pictureBox1.Left, pictureBox1.Bottom - Font.Height, pictureBox1.Width, Font.Height);
-			if (rating > 0) {
-				// A rating of 3 draws three stars; zero or below draws nothing.
-				TextRenderer.DrawText(pe.Graphics, new string('\u2605', rating), Font, bottom, Color.FromArgb(80, 125, 185), TextFormatFlags.Left);
-			}
-			if (!string.IsNullOrEmpty(labelDuration)) {
-				TextRenderer.DrawText(pe.Graphics, labelDuration, Font, bottom, ForeColor, TextFormatFlags.Right);
-			}
+			// The rating and the movie duration are painted in pictureBox1_Paint, above the image.
 			// The frame needs both the parent container focused and this item marked as focused.
 			if( this.Parent.Focused && ItemFocused ) {
 				using( Pen pen = new Pen( Color.FromArgb( 80 , 125 , 185 ) ,2.0f) ) {
 					pe.Graphics.DrawRectangle( pen , rect );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the rating at the bottom left and the movie duration at the bottom right of the
+		/// picture. It runs after the picture box has drawn its image, so the texts stay on top.
+		/// </summary>
+		private void pictureBox1_Paint( object sender , PaintEventArgs e ) {
+			// A rating of 3 draws three stars; zero or below draws nothing.
+			string stars = (rating > 0) ? new string('\u2605', rating) : null;
+
+			Rectangle starsBox = GetPictureTextBox(e.Graphics, stars, false);
+			Rectangle durationBox = GetPictureTextBox(e.Graphics, labelDuration, true);
+			if (starsBox.IntersectsWith(durationBox)) {
+				// Too narrow for both on one row: the duration keeps its corner and the stars move
+				// up one row.
+				starsBox.Y -= starsBox.Height;
+			}
+
+			DrawPictureText(e.Graphics, stars, starsBox, Color.FromArgb(80, 125, 185), TextFormatFlags.Left);
+			DrawPictureText(e.Graphics, labelDuration, durationBox, ForeColor, TextFormatFlags.Right);
+		}
+
+		/// <summary>
+		/// The box of a text on the bottom row of the picture, in picture box coordinates. It is as
+		/// wide as the text but never wider than the picture, and empty when there is no text.
+		/// </summary>
+		private Rectangle GetPictureTextBox(Graphics g, string text, bool alignRight) {
+			if (string.IsNullOrEmpty(text)) {
+				return Rectangle.Empty;
+			}
+			Rectangle area = pictureBox1.ClientRectangle;
+			int width = Math.Min(TextRenderer.MeasureText(g, text, Font).Width, area.Width);
+			int left = alignRight ? area.Right - width : area.Left;
+			return new Rectangle(left, area.Bottom - Font.Height, width, Font.Height);
+		}
+
+		/// <summary>
+		/// Draws a text on a translucent white box, so that it can be read on dark pictures too.
+		/// </summary>
+		private void DrawPictureText(Graphics g, string text, Rectangle box, Color color, TextFormatFlags flags) {
+			if (string.IsNullOrEmpty(text)) {
+				return;
+			}
+			using( Brush br = new SolidBrush( Color.FromArgb( 208 , 255 , 255 , 255 ) ) ) {
+				g.FillRectangle( br , box );
+			}
+			TextRenderer.DrawText(g, text, Font, box, color, flags);
 		}
 
 		protected void gotFocus(object sender, EventArgs e)
